The settlement slip prints the receivable total only in digits. On a paper the customer signs, that is easy to misread or alter, and Chinese settlement papers normally state the payable sum in capital characters as well.

Please print the receivable total in Chinese capitals (大写) on its own line directly under the existing totals, on every slip using this common layout. It must always agree with the digits, including zero, negative and fractional amounts. The digit totals keep their texts and places; the remark and signature lines may move down to make room.

The totals section of the slip writes the receivable as 应收合计 followed by the value formatted with F2, in bold, and the next thing below it is the remark. The sum the customer actually owes therefore appears only as digits. Nothing in the footer states it in 壹贰叁 form, so a reader who wants that has to write it in by hand.

The footer is the right place for this, because that is where 应收合计 is printed and where the 客户签字 line sits. The common layout is shared: rptWxjs2, rptWxjs9 and rptWxjsOfficial all derive from SettlementReport and call Load with the same three arguments. Putting the line in the base footer gives it to the slips that use that footer, and none of those calls has to change. If one of the slips builds its own footer it would not pick the line up; that still has to be checked.

I take the value from HeadMoney("TOTAL_RECEIVABLE_MONEY"), the same call the digit label makes, rather than asking the stored procedure for a ready-made text. That keeps both labels on one source. HeadMoney falls back to 0 when the text does not parse, so an empty total already prints as 0.00, and the words then say 零元整. The two cannot contradict each other on that path.

Rounding is the other way they could drift apart. F2 shows two decimals, so the words have to be built from the amount rounded to two decimals, with midpoints away from zero as the format does. I round the absolute value first and only then split it into whole yuan and cents. A value such as 0.004 rounds to zero and gives 零元整, and 12.345 reads as 12.35 in both forms.

For the whole yuan I walk the digits from the left and group them in fours, since Chinese numerals change unit at 万 and 亿. Each non-zero digit gets 拾, 佰 or 仟 from its place inside the group, and the group unit follows only when the group contains a non-zero digit. Zeros are not written at once; they are remembered, and a single 零 is written before the next non-zero digit. That collapses runs of zeros and drops trailing ones, so 100000000 becomes 壹亿元整 with no stray 万.

Take 1409.50. Today the footer shows 应收合计:1409.50 and nothing more about that sum. With the new line it also shows 应收合计(大写):壹仟肆佰零玖元伍角整. For 100500.05 the digits stay 100500.05 and the words are 壹拾万零伍佰元零伍分: one 零 covers the gap between 万 and 佰, and another stands in for the missing 角.

The cents need some care. With no cents the text ends in 整. With 角 but no 分 it also ends in 整, which is an accepted way of writing it. With 分 but no 角, a 零 goes between 元 and 分, but only when there is a yuan part, so 0.05 is simply 伍分 and not 零伍分. A negative receivable gets 负 in front, which mirrors the minus sign of the digits. The zero test runs before the sign is considered, so a tiny negative that rounds away does not become a negative zero.

The group units go up to 亿, which covers twelve digits of yuan. No repair bill should come near that, but HeadMoney accepts any text that parses as a decimal, and an index running past the unit table would stop the whole slip from printing. Beyond twelve digits I therefore give back the plain F2 digits. I prefer that to adding larger units, whose wording is less settled and which would never be used here.

The layout has to grow by one row. The remark sits at 50 and the signature line at 72 in a band 96 high, and rows are 22 apart. The words go at 50 over the full width, because a long amount would not fit in a quarter or half of the page. The remark moves to 72, the signature line to 94, and the band becomes 118 high, which keeps the same small margin under the last row. The cost is that a slip which just filled its page may now run over, and that is worth a look on the smallest paper in use.

A test should pin the conversion on 0, 0.05, 0.50, 10, 1409.50, 325.04, 100500.05, 100000000, a negative amount, a midpoint such as 12.345 and a thirteen-digit value. I make the conversion static and protected, next to the other header helpers, so a small derived class can reach it without loading an order. For the footer itself it is enough to check that the digit labels keep their texts and positions and that the last three rows do not overlap.

@@ -11,7 +11,8 @@
     /// rptWxjs9, rptWxjsOfficial, rptWxjsOfficial2012): the four result sets of spReportWxjs (or
     /// spReportWxjsFalse for the second settlement) — [0] the order header with its money totals,
     /// [1] the repair items, [2] the parts, [3] one line per settlement company type — laid out as a
-    /// header, the items, the parts and the totals. Items and parts hang on the header through the
+    /// header, the items, the parts and the totals, the receivable total also in Chinese capitals
+    /// (大写). Items and parts hang on the header through the
     /// relations 维修项目 / 使用材料 (on REPAIR_ID), as the other settlement reports join them.
     /// </summary>
     public class SettlementReport : XtraReport
@@ -22,6 +23,10 @@
         protected string m_Title = "维修结算单";
         /// <summary>Header values typed in frmWxjsFalseCustom, printed instead of the order's own.</summary>
         readonly Dictionary<string, string> m_Custom = new Dictionary<string, string>();
+        /// <summary>Capital digits, the units inside a group of four digits and the units of the groups.</summary>
+        const string c_MoneyDigits = "零壹贰叁肆伍陆柒捌玖";
+        static readonly string[] s_PlaceUnits = { "", "拾", "佰", "仟" };
+        static readonly string[] s_GroupUnits = { "", "万", "亿" };
 
         /// <summary>Loads the slip's data: the whole order (repair type 0) or one repair type.</summary>
         protected void Load(long lRepair_ID, long lRepair_Type_ID, bool blJsd)
@@ -68,6 +73,52 @@
         {
             decimal d;
             return decimal.TryParse(Head(column), out d) ? d : 0m;
+        }
+
+        /// <summary>
+        /// The amount in Chinese capitals (1409.50 = 壹仟肆佰零玖元伍角整), rounded to cents as "F2" prints it;
+        /// amounts too large for the group units come back in digits.
+        /// </summary>
+        protected static string MoneyInCapitals(decimal money)
+        {
+            decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            if (amount == 0m) return "零元整";
+            decimal whole = decimal.Truncate(amount);
+            string yuan = whole.ToString("F0");
+            if (yuan.Length > 4 * s_GroupUnits.Length) return string.Format("{0:F2}", money);
+
+            string words = money < 0m ? "负" : "";
+            if (whole > 0m)
+            {
+                bool zero = false, groupUsed = false;
+                for (int i = 0; i < yuan.Length; i++)
+                {
+                    int digit = yuan[i] - '0';
+                    int place = yuan.Length - 1 - i;
+                    if (digit == 0)
+                        zero = true;
+                    else
+                    {
+                        // a run of zeros is read once, and only when a digit follows it
+                        if (zero) words += "零";
+                        words += c_MoneyDigits[digit] + s_PlaceUnits[place % 4];
+                        zero = false;
+                        groupUsed = true;
+                    }
+                    if (place % 4 == 0)
+                    {
+                        if (groupUsed) words += s_GroupUnits[place / 4];
+                        groupUsed = false;
+                    }
+                }
+                words += "元";
+            }
+
+            int cents = (int)((amount - whole) * 100m);
+            if (cents == 0) return words + "整";
+            if (cents >= 10) words += c_MoneyDigits[cents / 10] + "角";
+            else if (whole > 0m) words += "零";
+            return words + (cents % 10 == 0 ? "整" : c_MoneyDigits[cents % 10] + "分");
         }
 
         XRLabel Label(Band band, string text, int x, int y, int w, int h = 22, float size = 9f, bool bold = false, bool border = false)
@@ -131,7 +182,7 @@
             Table("使用材料", "使用材料", new[] { "ACCESSORY_ENTITY_NAME_NO", "ACCESSORY_NAME", "ACCESSORY_UNIT_NAME", "AMOUNT", "USED_ITEM_PRICE", "TOTAL_MONEY" },
                 new[] { "配件编码", "配件名称", "单位", "数量", "单价", "金额" }, partWidths);
 
-            ReportFooterBand footer = new ReportFooterBand { Height = 96 };
+            ReportFooterBand footer = new ReportFooterBand { Height = 118 };
             int q = w / 4;
             Label(footer, string.Format("工时费:{0:F2}", HeadMoney("RSBDI_MANHOUR_MONEY")), 0, 6, q);
             Label(footer, string.Format("材料费:{0:F2}", HeadMoney("RSBDI_ACCESSORY_MONEY")), q, 6, q);
@@ -140,8 +191,9 @@
             Label(footer, string.Format("总金额:{0:F2}", HeadMoney("TOTAL_MONEY")), 0, 28, q);
             Label(footer, Head("TOTAL_PREFERENCE"), q, 28, q);
             Label(footer, string.Format("应收合计:{0:F2}", HeadMoney("TOTAL_RECEIVABLE_MONEY")), 2 * q, 28, 2 * q, 22, 10f, true);
-            Label(footer, "备注:" + Head("RSBDI_REMARK"), 0, 50, w);
-            Label(footer, "结算员:" + Head("USER_NAME") + "    付款方式:" + Head("PAY_STYLE_NAME") + "    客户签字:", 0, 72, w);
+            Label(footer, "应收合计(大写):" + MoneyInCapitals(HeadMoney("TOTAL_RECEIVABLE_MONEY")), 0, 50, w);
+            Label(footer, "备注:" + Head("RSBDI_REMARK"), 0, 72, w);
+            Label(footer, "结算员:" + Head("USER_NAME") + "    付款方式:" + Head("PAY_STYLE_NAME") + "    客户签字:", 0, 94, w);
             Bands.Add(footer);
         }
     }
